When a gacha box id has no usable entry in the reveal popup's prefab table, the popup logs an error and then fails with an exception, leaving the player on a reveal that never plays. A matching entry with no prefab assigned ends the same way, even if a later entry for that id is complete.

The reveal should still play with another box from the table, with the sounds that belong to that box, and the error should still be logged. If the table holds no prefab at all, the popup should close by itself, silently. Correctly configured boxes must behave as they do today.

Init clears mBoxPrefab, walks boxPrefabs in order and stops at the first row whose gachaID equals the id of the box data. If nothing is found it logs "Could not find {0} in the table of prefabs in PopupBoxReveal" and then calls PeformAnimation regardless. The comment above that check says as much: a missing id is only logged and execution continues.

The continuation is where it goes wrong. PeformAnimation reads mBoxPrefab.name when it asks SetHackStartPosAndScale for the start offsets, and with no prefab that read throws. The log line suggests somebody expected the case, but nothing after it copes. No box is spawned, so no opening animation can end, and ending the animations is probably what normally closes the popup.

There is a second way into the same state. The loop stores the row's boxPrefab and breaks as soon as the id matches, without asking whether the prefab is assigned. A row where somebody typed the id but never dragged in the prefab therefore produces the same null, and it also hides any later complete row with the same id.

Take a table with a first row "steel" holding a prefab named "Box_Steel Root" and a second row "norse" with an empty prefab slot. Opening "norse" under the present lines breaks at the second row with mBoxPrefab null, logs the error and throws in PeformAnimation. Opening "lunar", which has no row, runs off the end of the loop and arrives at the same exception.

I want the player to see a box open in both cases. An error in the table is a setup mistake, and showing a different box is a much smaller blemish than a popup that stalls. So the lookup moves into PickBoxPrefab, which ignores rows without a prefab, returns the first usable row that matches, and otherwise returns the first usable prefab it passed. For both "norse" and "lunar" in that table it logs the existing message with the requested id and returns the steel box.

A dedicated inspector field for a default box is the obvious alternative. I decide against it because it stays empty on the existing popup prefab until someone fills it in, so it protects nobody until then, and it adds one more slot that can be forgotten. The table is already there and normally has at least one good row. Simply closing the popup whenever the id is unknown is another option, but it drops the reveal when a perfectly playable box is at hand.

Storing the substitute in mBoxPrefab itself matters. DispatchSoundEvent switches on mBoxPrefab.name to choose the sound id, and the start offsets are looked up by the same name. With the steel box standing in, the name is "Box_Steel Root" in every place, so the sounds and position suit what is on screen and not the id that was asked for. Neither switch needs a new case.

That leaves the table with no prefab in any row. Here PickBoxPrefab returns null after logging, and there is nothing to play. PeformAnimation checks for this before it uses the clicked item or the prefab name, sets mCloseWithoutBox and returns. I keep the check there and not in Init because the method is public, so a direct call gets the same protection.

I do not close the popup from inside PeformAnimation. Init calls it while the popup is still being set up, and starting the close animation in the middle of that probably confuses the base class or whoever is opening it. Update instead waits until mAllowSkipTimer has run down and then calls OnClickClose. That timer already marks the moment from which the popup accepts being cut short, so it needs no second delay. How the base popup reacts to a close that soon after opening still has to be checked in the running game.

The close must happen once. Update keeps running while the close animation plays, so OnClickClose clears mCloseWithoutBox before anything else. This also covers a player who closes the popup by hand before the timer has run out, since Update then finds the flag down and does not start a second close. OnTerminate clears it as well, in case the popup object is kept and its Update still runs, and Init resets it for each new reveal.

Update returns straight after that check when mBoxPrefab is null. What follows it is the placement mode code, whose comment describes per-prefab offsets, and those make no sense without a prefab. For a popup that has a box, the check is false and the frame proceeds as before.

Two other entry points can be reached during the short wait or while the popup fades. A skip is now ignored when there is no box, because the rest of OnSkipAnimation probably deals only with the box and its sounds. DispatchSoundEvent returns without sending anything, where today its switch would throw on the missing prefab. I prefer silence over falling back to CatBox05, because a reveal sound with no reveal would mislead.

For correct tables the result is unchanged: the first matching row with a prefab is still the one that was chosen before, and no error is logged. The one selection that differs is a duplicated id whose first row is empty, where the later complete row now wins without an error. I update the summary on boxPrefabs and the file's opening comment so they describe the new rules.

A test should pin the lookup first: a matching row wins over an earlier usable row, an empty matching row yields to a later complete one, an unknown id gives the first usable prefab plus the error, and a table of empty rows gives null plus the error. For that last table it should also confirm that nothing throws, that no sound event is sent even on a skip, and that the popup closes exactly once after the timer runs out, including when OnClickClose is called before then.

@@ -1,11 +1,14 @@
 /*
  * Plays the gacha box reveal popup. OnInitialize passes the box data and the clicked UI object to
- * Init, which picks the matching box prefab. PeformAnimation spawns that prefab at the clicked
- * item, moves it to the centre while scaling it up, then plays the opening animation. When that
- * animation ends, EndOfAnyAnim plays the reward landing, and its completion closes the popup and
- * destroys the box. After a short grace period a skip kills the opening sound, clears the box's
- * tweaks and destroys it. In placement mode no tween starts, and Update repositions the box from
- * tuner offsets each frame.
+ * Init, which picks the matching box prefab, or another box from the table when the id has no
+ * usable row. PeformAnimation spawns that prefab at the clicked item, moves it to the centre while
+ * scaling it up, then plays the opening animation. When that animation ends, EndOfAnyAnim plays the
+ * reward landing, and its completion closes the popup and destroys the box. After a short grace
+ * period a skip kills the opening sound, clears the box's tweaks and destroys it. In placement mode
+ * no tween starts, and Update repositions the box from tuner offsets each frame.
+ *
+ * If the table holds no prefab at all there is nothing to reveal. The popup then stays silent, and
+ * Update closes it once the grace period is over.
  */
 using Catastrophe;
 using Quavarel;
@@ -32,7 +35,9 @@
     private const string cAnim_RewardLanding = "Reward_Landing";
     private const string cBone_CatCard = "Cat_Card";
     /// <summary>
-    /// Init searches these rows in order, and the first row whose gachaID matches wins.
+    /// Init searches these rows in order, and the first row whose gachaID matches and whose prefab is
+    /// assigned wins. If no row qualifies, the first row with an assigned prefab stands in, so the
+    /// order also decides which box an unknown id shows.
     /// </summary>
     public GachaPrefabLookup[] boxPrefabs;
 
@@ -40,6 +45,11 @@
 
     GameObject mBackgroundBox;
     GameObject mBoxPrefab;
+    /// <summary>
+    /// Set while the popup has no box to reveal and still has to close itself. Update does the
+    /// closing, because PeformAnimation runs while the popup is still being initialized.
+    /// </summary>
+    bool mCloseWithoutBox = false;
     /// <summary>
     /// Counts animation-end callbacks so EndOfAnyAnim reacts only to the first one. Init resets it
     /// to zero.
@@ -64,29 +74,54 @@
         mEndOfAnimCount = 0;
 
         mUIStartPoint = uiLastItemClicked;
-        mBoxPrefab = null;
+        mCloseWithoutBox = false;
+        mBoxPrefab = PickBoxPrefab(gachaBoxData);
+
+        PeformAnimation();
+    }
+
+    /// <summary>
+    /// Returns the prefab of the first row that matches the box id and has a prefab assigned. If
+    /// there is no such row, it logs an error and returns the first assigned prefab in the table as
+    /// a stand-in. The result is null only when no row has a prefab.
+    /// </summary>
+    GameObject PickBoxPrefab(GachaBoxData gachaBoxData)
+    {
+        GameObject standIn = null;
 
         for(int i=0; i < boxPrefabs.Length; ++i)
         {
-            if(boxPrefabs[i].gachaID == gachaBoxData.id)
-            {
-                mBoxPrefab = boxPrefabs[i].boxPrefab;
-                break;
-            }
-        }
-        // A missing id is only logged, and execution still continues into PeformAnimation.
+            GameObject candidate = boxPrefabs[i].boxPrefab;
+            // A row without a prefab cannot be shown, so it neither matches nor stands in.
+            if (candidate == null)
+            {
+                continue;
+            }
+            if (boxPrefabs[i].gachaID == gachaBoxData.id)
+            {
+                return candidate;
+            }
+            if (standIn == null)
+            {
+                standIn = candidate;
+            }
+        }
+
+        // The table needs fixing even though the player still gets to see a box.
+        Debug.LogErrorFormat("Could not find {0} in the table of prefabs in PopupBoxReveal", gachaBoxData.id);
+        return standIn;
+    }
+
+    public void DispatchSoundEvent(string AudioID, float delay = 0)
+    {
+        // Without a box there is no reveal to accompany, so no sound is sent.
         if (mBoxPrefab == null)
         {
-            Debug.LogErrorFormat("Could not find {0} in the table of prefabs in PopupBoxReveal", gachaBoxData.id);
-        }
-
-        PeformAnimation();
-    }
-
-    public void DispatchSoundEvent(string AudioID, float delay = 0)
-    {
-        // The prefab's name selects the sound id. Unknown names log an error and keep this
-        // CatBox05 default.
+            return;
+        }
+
+        // The prefab's name selects the sound id, so a stand-in box plays its own sounds. Unknown
+        // names log an error and keep this CatBox05 default.
         PrefabID prefabID = PrefabID.CatBox05;
         switch (mBoxPrefab.name)
         {
@@ -194,6 +229,14 @@
         // only x and y.
         Vector3 end = new Vector3(0, 0, -100);
 
+        // The table has no prefab to offer, so there is nothing to spawn or animate. No animation
+        // will end and close the popup either, so Update is asked to do it.
+        if (mBoxPrefab == null)
+        {
+            mCloseWithoutBox = true;
+            return;
+        }
+
         Vector3 start = mUIStartPoint.transform.position;
         float startScale = 1;
         SetHackStartPosAndScale(mBoxPrefab.name, ref start, ref startScale);
@@ -254,6 +297,17 @@
         if (mAllowSkipTimer  > 0)
             mAllowSkipTimer -= Time.deltaTime;
 
+        // Without a box there is nothing to position. The popup closes itself as soon as the grace
+        // period is over, and OnClickClose clears the flag so that this happens only once.
+        if (mBoxPrefab == null)
+        {
+            if (mCloseWithoutBox && mAllowSkipTimer <= 0)
+            {
+                OnClickClose();
+            }
+            return;
+        }
+
         // In placement mode the per-prefab offsets only serve as defaults for xOffset and yOffset.
         // Because start begins at zero, start.x and start.y are exactly those offsets, added to
         // the clicked item's current position each frame.
@@ -278,6 +332,9 @@
 
     public void OnClickClose()
     {
+        // The popup is closing now, so Update must not start a second close.
+        mCloseWithoutBox = false;
+
         // The box is destroyed before the popup's own close animation runs.
         DestroyBox();
 
@@ -285,6 +342,9 @@
     }
     public override void OnTerminate()
     {
+        // A terminated popup has nothing left to close.
+        mCloseWithoutBox = false;
+
         // The box is instantiated without a parent, so terminating the popup destroys it
         // separately.
         DestroyBox();
@@ -294,7 +354,12 @@
     bool mSkippedAlready = false;
     public void OnSkipAnimation()
     {
-        // A skip is ignored during the grace period and after the first accepted skip.
+        // A skip is ignored when there is no box to skip, during the grace period and after the
+        // first accepted skip.
+        if (mBoxPrefab == null)
+        {
+            return;
+        }
         if (mAllowSkipTimer > 0)
         {
             return;
